The merge contract is harder to read than its content deserves. Every operation carries the same ceremony around one signature, attribute names are written two different ways, and one namespace is imported twice. The rule that the retained identifier comes before the duplicate one applies to every kind of record, yet it is documented only on the patient operation, so someone calling the address or provider operation can easily miss it. Make the declarations compact and consistent, and document the rule once for the whole contract. Operation names, parameters, return types and the service contract that clients see must stay exactly as they are.

The contract is a flat list of operations, and most of it is pairs: a Get operation that takes `retainedId` and `dupeId` and returns a handler, and a Process step that takes that handler and returns the same type. The useful information in each entry is the signature. Around it sits the full `OperationContractAttribute` name and then a whitespace-only line that separates the attribute from the method it decorates. That gap appears in all eleven operations, and it makes the attribute look detached from its target.

The naming is also inconsistent. `ServiceContractAttribute` is spelled with its suffix, while the attribute that shares its brackets is already written without one. C# resolves the suffix by itself, so `[OperationContract]` and `[OperationContractAttribute]` bind to the same CoreWCF type. I settle on the short form throughout and give each of the two interface attributes its own brackets, so neither depends on a comma at the end of the previous line. The endpoint, host and binding arguments are untouched.

The documentation has the more practical problem. The comment on `GetPatients` begins with "Every Get operation", so it states a rule for the contract but is attached to a single member. Someone hovering over `GetAddresses` or `GetProviders` in an editor gets nothing about argument order, although both parameters are plain `int` and the compiler cannot catch a swap. The rule belongs on the interface, where it covers all the kinds at once. Copying it onto five operations would only create more text to keep in step.

The present wording is slightly too broad as well. `GetDeletedDuplicatePatientList` also starts with Get, but takes a single `personIdentifier`. So the interface remark speaks of each Get operation that builds a handler, which leaves the list operation out. The existing comment on that operation already explains how it differs, and it still reads correctly. The cost is that the tooltip for `GetPatients` no longer carries the rule itself; I accept that, because the five handler operations are then treated alike.

The imports contain a repeat. The fully qualified import ending in `Contract.Common` is followed shortly by a bare `using Common;`. These directives are nested inside a namespace body, so the bare name is looked up from the enclosing namespace outward, and the fully qualified prefix suggests that this namespace is the contract one. Both then name the same namespace, and the compiler would merely warn about the second. I keep the qualified form, since it does not depend on where it stands. A clean build confirms the point, because any type that really came from elsewhere would fail to resolve at once.

The obvious bigger step would be a generic base interface with one Get and one Process step, closed over each handler type. I reject it. The operation names differ by kind, and clients call them by those names; a generic pair would give every kind the same two names. Inherited operations also take their default action from the contract that declares them, so even moving the existing methods to a parent could alter the messages on the wire. The repetition in the signatures is therefore part of the published contract, and only the repetition around them can safely go.

Shorter aliases for the response types are another option, but they would hide which handler each operation exchanges. Seeing `Response<DupeAddressHandlerDTO>` on both halves of a pair is what tells a reader that one result feeds the next call, so the full types stay.

For a concrete check, take `GetPatients(10, 25)`. Today 10 binds to `retainedId` and 25 to `dupeId`, and the call returns a `Response<DupePatientHandlerDTO>`. Afterwards the binding and the return type are the same, and the operation is still published under the name `GetPatients`, since the attribute sets no explicit name in either spelling. Likewise `GetDeletedDuplicatePatientList(10)` still binds 10 to `personIdentifier` and returns a `ResponseList<DeletedDuplicatePatientDTO>`.

No behaviour changes, so no new runtime case is needed. If a test is wanted, the valuable one reflects over the interface and asserts that all eleven methods carry the operation attribute, because a method that loses it silently drops out of the service while everything still compiles. Comparing the generated service description before and after would settle the wire side; I expect the two to match.

@@ -9,70 +9,58 @@
 {
     using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
     using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.DataQuality;
-    using Common;
     using Dynamic;
     using CoreWCF;
 
     /// <summary>
     /// Interface that defines the operations provided by MergeDuplicateService
     /// </summary>
-    [ServiceContractAttribute,
-    HHLPSSServiceContract(
+    /// <remarks>
+    /// Each Get operation that builds a handler takes the retained identifier before the duplicate
+    /// one, so swapping the arguments swaps which record is kept.
+    /// </remarks>
+    [ServiceContract]
+    [HHLPSSServiceContract(
         ServiceEndPoint = "MergeDuplicateService.svc/MergeDuplicateService",
         Host = ServiceHostType.HHLPSSWebService,
         BindingType = EndPointType.HHLPSS)]
     public interface IMergeDuplicateService : IBaseService
     {
-        /// <summary>
-        /// Every Get operation takes the retained identifier before the duplicate one, so swapping
-        /// the arguments swaps which record is kept.
-        /// </summary>
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupePatientHandlerDTO> GetPatients(int retainedId, int dupeId);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupePatientHandlerDTO> ProcessPatientStep(DupePatientHandlerDTO handler);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeAddressHandlerDTO> GetAddresses(int retainedId, int dupeId);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeAddressHandlerDTO> ProcessAddressStep(DupeAddressHandlerDTO handler);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeOrganizationHandlerDTO> GetOrganizations(int retainedId, int dupeId);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeOrganizationHandlerDTO> ProcessOrganizationStep(DupeOrganizationHandlerDTO handler);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeBloodObservationEventHandlerDTO> GetBloodObservationEvents(int retainedId, int dupeId);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeBloodObservationEventHandlerDTO> ProcessBloodObservationEventStep(DupeBloodObservationEventHandlerDTO handler);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeProviderHandlerDTO> GetProviders(int retainedId, int dupeId);
 
-        [OperationContractAttribute]
-        
+        [OperationContract]
         Response<DupeProviderHandlerDTO> ProcessProviderStep(DupeProviderHandlerDTO handler);
 
         /// <summary>
         /// Unlike the Get operations, this takes a single person identifier and returns a list
         /// rather than a handler.
         /// </summary>
-        [OperationContractAttribute]
-        
+        [OperationContract]
         ResponseList<DeletedDuplicatePatientDTO> GetDeletedDuplicatePatientList(int personIdentifier);
     }
 }
